When I pan away from a plate in the plate overlay, that plate stays selected for good. A pinned plate from the flight plan that is right in front of me never appears, because pinned plates are only considered when no plate is loaded at all. Once a plate I was looking at has been out of view for a few seconds, the overlay should change to a pinned plate that is in view, if there is one. A brief pan, a plate not yet seen, or an airport diagram must not trigger this, and code should be able to turn the behaviour off.

The plate overlay already notices when its plate has gone. The long condition that guards the re-pick is true when the one-second timer lapses, when there is no chart, when the chart is missing from PeerPlates, or when its last rendered area no longer intersects the extended view. Inside, however, the choice is trivial: if CurrentChart is not null, newPlateChart is CurrentChart. FindOnscreenPinnedPlate is only reached with an empty overlay, so the off-screen test leads nowhere.

Take a plate for airport A that has been viewed, then pan to airport B, which has a pinned plate. Under the present lines the off-screen part of the condition is true on every frame, newPlateChart becomes A each time, and B's plate is never asked for. What I want is that after three checks the flight plan is consulted, returns B's plate, and newPlateChart becomes that one. If it returns null, A stays exactly as it does now.

The simplest answer would be to query the flight plan whenever the current plate is off screen. I reject that because a quick pan to glance at something would throw the plate away at once, and an unpinned plate would then have to be opened again by hand. A short wait makes the change follow a settled move of the map. It does not remove the cost for unpinned plates, which is one reason the behaviour needs a switch.

For the wait I count lapses of the existing one-second timer instead of storing a second timestamp. The overlay already has that rhythm, and a count of three is easy to reason about. The timer is not in step with the moment the plate leaves, so the third check falls roughly two to three seconds after that. The count only advances when a frame is rendered; if the map stops rendering while idle, the change waits for the next frame, and that still has to be checked.

The timer itself needs a correction for this to work. Today TimeToCheckForNextPlate is pushed one second ahead every time the block is entered, and with an off-screen plate the block is entered on every frame. At ten frames a second the deadline would always be about 0.9 seconds away, so it would never lapse and my count would stay at zero. I therefore compute once whether the check is due and re-arm only then. An empty overlay still searches on every frame, since that part of the condition is untouched.

The second safeguard is that the plate must actually have been in view. Someone may open the destination plate while the map still shows the departure airport, and replacing it would undo a deliberate choice. So I remember the plate last seen in view and count only while it is still the current one. A plate that has no rendered area passes the off-screen test in the condition without having been seen, so it is not remembered until it has an area. That also prevents flipping back and forth: a replacement must itself be seen before it can be displaced.

The memory has to end when the user's intent changes. Removing the chart and hiding the overlay both clear it, so a plate that is reopened or shown again while off screen starts fresh. When another plate becomes current without being in view, the old memory goes too. For visibility I rely on IsOnScreen, which Render keeps per frame and which should agree with the off-screen test in the condition.

Two kinds of chart are left alone. An airport diagram shown in this overlay is a selection of its own, as the IsDiagramSelected test in the hiding condition suggests, and swapping it for a plate could leave the overlay with nothing it is allowed to show. Charts for which HasGeorefInfoAndNotFullscreen is false are not placed on the map in the usual way, and probably have their own handling when they drift out of view, so I keep them as well.

The search moves into one small method that returns the plate to show. With no chart it makes the same call as now, with the same Airport.Header.Null argument, and may return null into the check that follows. With a chart it never returns null, so a fruitless search cannot tear anything down. The new path can run at times when no flight plan was needed before, so there a missing ActiveFlightPlan simply means the current plate stays. CoverageRectangle is still set before the search, which probably depends on it.

Once the wait is over, the search repeats on each due check and not on each frame. That matters when no pinned plate is near: with the count at three, the flight plan is asked about once a second until something turns up or the plate comes back. Coming back into view resets the count to zero, so leaving for two checks, returning, and leaving for two more never triggers a change.

The switch is a static property that defaults to on, since following the map is the wanted outcome. Static suits it because the program creates one diagram layer and one plate overlay layer from this class, and only the latter reads it. With it off, PickPlate returns the current plate whenever there is one, which is today's choice. The description at the top of the file should mention the new rule, and the comment saying a current chart is always kept has to go.

A test should pin the count first: a seen plate survives the first and second due check off screen and gives way on the third, provided the flight plan offers a plate. It should also cover a null result, a missing flight plan, a plate never in view, a diagram, the switch turned off, and a hide and show in the middle of the wait. A final case should render many frames within one second and confirm that the count rises by one at most.

@@ -2,7 +2,8 @@
  * Draws a chart image over the map each frame, for whichever overlay instance is running, either
  * GeoDiagramOverlay or PlateOverlay. Render decides per instance whether a chart may show and
  * keeps IsOnScreen current. For the plate overlay it re-picks the chart when a one-second timer
- * lapses or the current chart is gone, off screen or no longer among the peer plates.
+ * lapses or the current chart is gone, off screen or no longer among the peer plates. A plate that
+ * was in view and then stays off screen for several checks gives way to a pinned plate in view.
  * UpdateScreenCoverage then turns the chart's last rendered geographic area into a coverage ratio
  * that switches tile snapping. Drawing goes through DrawChartLocked under a lock, and
  * UpdateChartCorners records the rotated chart's corners that later frames use for these tests.
@@ -20,6 +21,18 @@
         public partial class GeorefPlateLayer : Map.VectorLayer, IHasOpacity
         {
             /// <summary>
+            /// Lets the plate overlay replace a plate that has left the view with a pinned plate that is in view. When false, the current plate always stays.
+            /// </summary>
+            public static bool SwitchToPlatesInView { get; set; } = true;
+
+            // Number of one-second checks a plate must stay off screen before it may be replaced.
+            private const int OffscreenChecksBeforeSwitch = 3;
+
+            // The plate last seen in view, and the checks it has spent off screen since then.
+            private FileSet lastPlateInView;
+            private int offscreenChecks;
+
+            /// <summary>
             /// If zooming the map around a chart that is partially visible, don't snap the map back - This works together with <see cref="TileLayer2.DisableSnap"/>
             /// </summary>
             private void UpdateScreenCoverage(Map map)
@@ -80,6 +93,7 @@
                 if (RemoveCurrentChart && CurrentChart != null)
                 {
                     RemoveCurrentChart = false;
+                    ForgetPlateInView();
                     CurrentChart = null;
                     return;
                 }
@@ -143,26 +157,27 @@
                     {
                         IsShowSuppressed = false;
 
+                        // A plate shown again later has to come into view before it can be replaced.
+                        ForgetPlateInView();
+
                         if (AppServices.AppSettings.IsOpacitySliderOpen)
                             AppServices.AppSettings.CloseOpacitySlider(this);
                         return;
                     }
 
-                    if (Time.ApplicationTime > TimeToCheckForNextPlate || CurrentChart == null || !Controller.PeerPlates.Contains(CurrentChart) || CurrentChart.LastRenderedGeoArea != null && !map.MapInfo.ExtendedGeoMbr.Intersects(CurrentChart.LastRenderedGeoArea.Value))
+                    var isCheckDue = Time.ApplicationTime > TimeToCheckForNextPlate;
+                    TrackPlateInView(isCheckDue);
+
+                    if (isCheckDue || CurrentChart == null || !Controller.PeerPlates.Contains(CurrentChart) || CurrentChart.LastRenderedGeoArea != null && !map.MapInfo.ExtendedGeoMbr.Intersects(CurrentChart.LastRenderedGeoArea.Value))
                     {
-                        // This limits the search through the flight plan's pinned plates to about
-                        // once a second while the current chart stays valid.
-                        TimeToCheckForNextPlate = Time.ApplicationTime + Time.FromSeconds(1);
-
-                        FileSet newPlateChart;
+                        // The timer is re-armed only when it has lapsed. An off-screen plate gets
+                        // here on every frame and would otherwise keep pushing the check ahead.
+                        if (isCheckDue)
+                            TimeToCheckForNextPlate = Time.ApplicationTime + Time.FromSeconds(1);
+
                         CoverageRectangle = map.MapInfo.ExtendedGeoMbr;
 
-                        // A current chart is kept in place; only without one is the flight plan
-                        // asked for an onscreen pinned plate.
-                        if (CurrentChart != null)
-                            newPlateChart = CurrentChart;
-                        else
-                            newPlateChart = AppState.ActiveFlightPlan.FindOnscreenPinnedPlate(Airport.Header.Null);
+                        var newPlateChart = PickPlate(isCheckDue);
 
                         if (newPlateChart == null)
                         {
@@ -217,6 +232,44 @@
             }
 
             /// <summary>
+            /// Counts the checks the current plate has spent off screen since it was last in view. A plate that hasn't been in view yet isn't counted.
+            /// </summary>
+            private void TrackPlateInView(bool isCheckDue)
+            {
+                if (CurrentChart == null || !IsOnScreen && CurrentChart != lastPlateInView)
+                    ForgetPlateInView();
+                else if (IsOnScreen)
+                {
+                    // A plate with no rendered area counts as on screen but hasn't been seen.
+                    lastPlateInView = CurrentChart.LastRenderedGeoArea != null ? CurrentChart : null;
+                    offscreenChecks = 0;
+                }
+                else if (isCheckDue && offscreenChecks < OffscreenChecksBeforeSwitch)
+                    offscreenChecks++;
+            }
+
+            private void ForgetPlateInView()
+            {
+                lastPlateInView = null;
+                offscreenChecks = 0;
+            }
+
+            private FileSet PickPlate(bool isCheckDue)
+            {
+                if (CurrentChart == null)
+                    return AppState.ActiveFlightPlan.FindOnscreenPinnedPlate(Airport.Header.Null);
+
+                // Diagrams and charts that aren't placed by georeference always stay.
+                if (!SwitchToPlatesInView || !isCheckDue || offscreenChecks < OffscreenChecksBeforeSwitch ||
+                    CurrentChart.IsDiagram || !CurrentChart.HasGeorefInfoAndNotFullscreen)
+                    return CurrentChart;
+
+                // Without a pinned plate in view the current one is kept.
+                FileSet pinnedPlate = AppState.ActiveFlightPlan?.FindOnscreenPinnedPlate(Airport.Header.Null);
+                return pinnedPlate ?? CurrentChart;
+            }
+
+            /// <summary>
             /// The corners come from the half-size vector chartCenterPoint, rotated by angle and
             /// scaled by resolution around centerPoint. Example: angle 0, chartCenterPoint
             /// (200,100), resolution 0.5 and center (400,300) give the upper left at (300,250),
